The text block of this record can only be handled as a raw 21-byte array. In the property grid it shows up as a list of byte values. Code that wants to put a label into the record has to encode the string and keep it within 21 bytes by itself.

I want the block to be readable and writable as plain text that ends at the first zero byte, including umlauts. Text that cannot be stored should be rejected, and there should be a way to check input beforehand. Writing text must still keep the checksum and change notifications correct.

The record keeps its text in `_Text`, a byte array of 21 entries. Its only public face is the `Text` property, typed `byte[]`. The setter accepts an array of at most that length and pads it with zeros through `value.Concat(new byte[_Text.Length - value.Length])`. It then calls `UpdateCheckSum()` and raises `PropertyChanged` for "Text".

That keeps the byte layout right, but it leaves the actual meaning of the field, a short text, entirely to the caller. Nothing in the class turns those bytes into a string or a string into bytes. In a property grid the user edits 21 separate numbers. A host that wants to show or set a label has to pick an encoding, cut at the padding and guard the length. That logic belongs to the record, not to every caller.

My plan is a string view over the same bytes, with no change to what is stored. The bytes stay authoritative, so `Export`, `Import`, `GetLenght` and the checksum keep working on exactly the same 21 bytes. Nothing about the record format changes.

For the character set I choose ISO-8859-1, through `Encoding.GetEncoding(28591)`, held once in a static readonly field. It maps every byte from 1 to 255 to exactly one character. Umlauts therefore survive and the character count equals the byte count, which makes the 21-byte limit a simple length check. Plain ASCII would turn any byte above 127 into a question mark on the way back. UTF-8 would make the byte length depend on the content and could split a character at the 21-byte boundary.

Reading stops at the first zero byte. The `Text` setter fills short input with zeros, so the zeros mark the end of the text. `GetText` uses `Array.IndexOf(_Text, (byte)0)` and decodes up to that index, or the whole array when there is no zero. For example, bytes 'D','r','u','c','k' followed by 16 zeros give "Druck". Today the grid shows 68, 114, 117, 99, 107 and sixteen 0 entries for the same record.

Writing goes through the existing `Text` property instead of touching `_Text` directly. That way the padding, `UpdateCheckSum()` and the "Text" change event all come from one place. `SetText("Temp")` encodes to the four bytes 0x54 0x65 0x6D 0x70. The setter pads them to 21, the checksum is recomputed and the grid is notified.

Before encoding I validate. I considered passing the encoded bytes straight to `Text` and letting its length check throw. Two things argue against that. First, `GetBytes` in ISO-8859-1 quietly replaces characters above U+00FF with '?', so a bad character would be stored, not rejected. Second, an embedded '\0' would be stored and then cut off on the next read.

So `checkText` accepts at most `_Text.Length` characters, each in the range 1 to 0xFF. It is a public instance method next to `checkMember`, so a host can check input before assigning it, in the same style as the existing check. A 22-character string gives false, and so does "Temp€" because '€' lies outside the range. "Überdruck" gives true: nine characters, with Ü stored as 0xDC. `SetText` throws the same "Wertebereich versucht zu überschreiben." exception the `Text` setter uses, so callers see one message for an overlong field.

Null handling: `SetText(null)` is treated as empty text and clears the block to 21 zeros. I prefer that to passing null into `Text`. As I read the setter, it compares the incoming array with the stored bytes before its null check, so a null would probably fail there with an unrelated exception.

I also return early when the new text equals what `GetText` already yields. The `Text` setter probably treats any shorter array as a change, because a 4-byte array never equals the 21 stored bytes. Without the early return, re-entering the same label in the grid would recompute the checksum and raise events for nothing. One consequence is deliberate: if an imported record has stray non-zero bytes after the terminating zero, setting the same visible text keeps them. The visible text did not change, and those bytes stay covered by the checksum exactly as read.

For the grid I add a `TextString` property with `Browsable(true)` and the same category as the other fields. Its getter and setter delegate to `GetText` and `SetText`. Because both views show the same bytes, the `Text` setter now also raises "TextString" after "Text". A subscriber therefore sees one more notification whenever `Text` changes. That is the only behaviour an existing caller can notice, and it is needed so an open grid does not show a stale string after the raw bytes are edited. Setting `TextString` raises both names through `Text`, and the property itself raises nothing extra.

The new import, `System.Text`, is needed for `Encoding`. The class header comment gets a sentence describing the text view. It also already claims that the field setters recompute the checksum, which now holds for the text view too, since it goes through `Text`.

Tests should pin down several cases:
- A round trip of "Überdruck" through `SetText` and `GetText`, with `Text[0]` equal to 0xDC and bytes 9 to 20 zero.
- `GetText` on a full 21-character block with no zero byte.
- `checkText` false for 22 characters, for '€' and for "\0".
- `SetText` throwing on those inputs and leaving `_Text` and the checksum untouched.
- `SetText(null)` clearing the block.
- Setting the current text again raising no `PropertyChanged`.
- After `SetText`, `GetCheckSum` with a little-endian converter writing the same byte that `CheckSum` reports.

@@ -6,13 +6,16 @@
  * into a scratch stream and summing the result. The FieldNum, Text and CheckSum setters recompute
  * the checksum on each real change and raise PropertyChanged for a property grid. A static table
  * of member metadata gives each field's limits and byte address, and checkMember validates input
- * against it.
+ * against it. The Text block can also be read and written as ISO-8859-1 text that ends at the
+ * first zero byte; writing goes through the Text setter, so padding and checksum stay consistent,
+ * and checkText tells beforehand whether a string fits.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;// für Browsable (PropertyGrid)
 using System.Collections.Generic;
 using System.IO; // für MemoryStream
+using System.Text; // für Encoding
 
 namespace SYLELIA.BASIS
 {
@@ -32,6 +35,13 @@
         /// Equals the 25 fixed bytes that GetLenght counts.
         /// </summary>
         private const int _countOfMembers = 25;
+
+        /// <summary>
+        /// Character set for the text view of the Text block. ISO-8859-1 maps each byte from 1 to
+        /// 255 to exactly one character, so umlauts survive and the byte count equals the
+        /// character count.
+        /// </summary>
+        private static readonly Encoding _textEncoding = Encoding.GetEncoding(28591);
         #endregion
 
         /// <summary>
@@ -186,7 +196,20 @@
                 }
                 UpdateCheckSum();
                 OnPropertyChanged("Text");
-            }
+                // The text view reads the same bytes, so a property grid refreshes it as well.
+                OnPropertyChanged("TextString");
+            }
+		}
+
+		[Browsable(true)]
+		[Category("Struktur \"TKDSysText\"")]
+		[Description(@"Typ:                  Text ISO-8859-1, max. 21 Zeichen
+Beschreibung:   Text als Klartext bis zum ersten Nullbyte")]
+		[ReadOnly(false)]
+        public string TextString
+		{
+			get { return GetText(); }
+            set { SetText(value); }
 		}
 
         private byte _checkSum = 0;
@@ -255,6 +278,31 @@
 		{
 			_fieldNum = fieldNum;
 		}/* SetFieldNum */
+
+		/// <summary>
+		/// Decodes Text up to the first zero byte, or all 21 bytes when there is none; the zero
+		/// padding is not part of the result. Example: 'D','r','u','c','k' and 16 zeros give "Druck".
+		/// </summary>
+		public string GetText()
+		{
+			int end = Array.IndexOf(_Text, (byte)0);
+			if (end < 0) end = _Text.Length;
+			return _textEncoding.GetString(_Text, 0, end);
+		}/* GetText */
+
+		/// <summary>
+		/// Encodes the string and stores it through the Text property, so it is padded with zeros,
+		/// the checksum is recomputed and change events are raised. Null counts as empty text, an
+		/// unchanged text returns early, and a string rejected by checkText throws.
+		/// </summary>
+		public void SetText(string text)
+		{
+			if (text == null) text = string.Empty;
+			if (!checkText(text))
+				throw new Exception("Wertebereich versucht zu überschreiben.");
+			if (text == GetText()) return;
+			Text = _textEncoding.GetBytes(text);
+		}/* SetText */
 
 		public void SetInternNumberOfInstance(int i)
         {
@@ -410,6 +458,18 @@
             return false;
         }/* checkMember */
 
+        /// <summary>
+        /// Returns true when the string can be stored in Text: at most 21 characters, each from
+        /// 1 to 255, since a zero byte ends the text and higher characters have no ISO-8859-1
+        /// byte. Null counts as empty text. Example: "Überdruck" gives true, "Temp€" gives false.
+        /// </summary>
+        public bool checkText(string value)
+        {
+            if (value == null) return true;
+            if (value.Length > _Text.Length) return false;
+            return value.All(c => c > '\0' && c <= '\u00FF');
+        }/* checkText */
+
         #endregion
 
         #region Deep-Copy
